Someone who taps "not useful" on a photo by mistake is stuck. The comment form opens, and the only way on is to send the negative answer. Let the user back out of the form to the unanswered question, with nothing posted and no trace of the answer or comment left on the photo. Pages should be able to bind this as CancelCommentCommand, next to the two existing commands. It must do nothing while a save is running or when the form is closed. The form should also close when the control shows an already answered photo, so backing out never wipes that answer.

The control exposes two commands for the user, ChooseUsefulCommand and SendCommentCommand. A useful answer is saved at once, while a not-useful answer only opens the comment form and waits for SendCommentCommand. So between the tap and the send there is a state in which nothing has been posted yet. That is exactly when a mistaken tap would be cheap to undo, but neither command leads back to the question.

The panels do have a way back, but only through data. When Item or Useful changes and either is null, the subscription clears the comment, shows Step1, hides StepNotUseful and StepFinal, and blanks Answer. A user cannot trigger that from the form, because neither value changes when someone merely regrets a tap. What I need is the same reset, reachable from a command, so I move those five assignments into a private ShowQuestion method and call it from both places. A second copy of the list would drift as soon as a panel is added.

Resetting the panels is not enough. The choice has probably already been written to UTIL on the item by the time the form is open, so going back has to set it to null again, or the model would hold an answer nobody confirmed. COMENTARIO needs the same care. Sending writes the typed text to the item before the save, so after a failed send the text is still there. If the user then went back and chose useful, the old complaint would be posted with a positive answer. Clearing both fields closes that hole. I assume an unanswered photo carries no comment worth keeping, which fits the question panel always starting with an empty one.

Two situations must leave everything alone. While IsBusy is true a send may be under way, and nulling UTIL under it would contradict what is being posted, so the command returns. It also returns when StepNotUseful is not visible, since there is then no pending answer to take back; a stray call on the final panel must not erase a saved one. I keep this as a check in the body rather than as a can-execute observable, because panel visibility is not one of the values the control observes, and a check at the moment of the call is enough.

That visibility check is only as good as the visibility itself. When Item is set and Useful has a value, the present branch shows StepFinal and sets the answer text but never hides StepNotUseful. If the control is rebound while the form is open and Useful arrives before Item, the form stays on screen over an answered photo, and backing out would then wipe that photo's answer. Hiding StepNotUseful in that branch makes an open form mean a pending answer for the current item.

Take a photo with Useful null where the user taps not useful and types "blurry". Today the only step forward posts false with "blurry". With the new command, UTIL and COMENTARIO become null, the comment box is empty, the question is back and nothing is sent. Now take the form open on one photo and a rebind that delivers Useful true first. Today the final panel shows "Sim" with the form still visible; afterwards only the "Sim" panel remains, and cancelling changes nothing.

The command is created before InitializeComponent, like the others, so a binding made in the markup finds it. Its body touches named elements only when it runs, which is after they exist. A button bound to CancelCommentCommand still has to be placed in the markup; until then users see no new control. The remarks that speak of both user commands saving, and of the answer being saved later, also need to mention the way out.

A test should pin down that cancelling an open form leaves UTIL and COMENTARIO null and never runs SaveCommand. It should also cover cancelling after a failed send followed by a useful answer, which must post no comment, and a cancel during a running save, which must leave the item untouched. Finally, setting Useful to true with the form open should hide the form.

@@ -2,8 +2,9 @@
  * Asks whether a photo was useful, posts the answer and an optional comment through the app's
  * service, and switches between three panels: the question (Step1), a comment form (StepNotUseful)
  * and a final view showing the answer (StepFinal). The bound Item and Useful values pick the
- * starting panel, and IsBusy dims the control while a save runs. Both user commands save through
- * SaveCommand.
+ * starting panel, and IsBusy dims the control while a save runs. ChooseUsefulCommand and
+ * SendCommentCommand save through SaveCommand; CancelCommentCommand goes back from the comment
+ * form to the question and saves nothing.
  */
 using System;
 using System.Reactive.Threading.Tasks;
@@ -28,6 +29,11 @@
 
         public System.Windows.Input.ICommand ChooseUsefulCommand { get; set; }
         public System.Windows.Input.ICommand SendCommentCommand { get; set; }
+        /// <summary>
+        /// Leaves the comment form without posting and makes the photo unanswered again. Does
+        /// nothing while a save is running or when the form is not open.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelCommentCommand { get; set; }
 
 
         public FotoAgendamento Item
@@ -59,7 +65,7 @@
 
             // Only the string "1" counts as useful, and any other value counts as not useful. A
             // useful answer is saved at once; a not-useful answer only opens the comment form, and
-            // SendCommentCommand saves it later.
+            // SendCommentCommand saves it later, unless CancelCommentCommand takes it back.
             ChooseUsefulCommand = ReactiveUI.ReactiveCommand.CreateFromTask<string>(async useful =>
             {
                 try
@@ -124,6 +130,20 @@
                 IsBusy = false;
             });
 
+            // Takes back a not-useful answer that is still waiting for its comment. COMENTARIO is
+            // cleared too: a failed send has already written it, and a later useful answer would
+            // post it.
+            CancelCommentCommand = ReactiveUI.ReactiveCommand.Create(() =>
+            {
+                if (IsBusy || !StepNotUseful.IsVisible)
+                    return;
+
+                Item.UTIL = null;
+                Item.COMENTARIO = null;
+
+                ShowQuestion();
+            });
+
             // The subscriptions below read named XAML elements and emit the current values as soon
             // as they subscribe, so they must come after this call.
             InitializeComponent();
@@ -143,19 +163,29 @@
                 {
                     this.Step1.IsVisible = false;
                     StepFinal.IsVisible = true;
+                    // A form left open for another photo must not stay over this answer.
+                    StepNotUseful.IsVisible = false;
                     Answer.Text = x.Item2.Value ? "Sim" : "Não";
                 }
                 else
                 {
-                    this.Comment.Text = null;
-                    this.Step1.IsVisible = true;
-                    StepNotUseful.IsVisible = false;
-                    StepFinal.IsVisible = false;
-                    Answer.Text = null;
+                    ShowQuestion();
                 }
 
             });
         }
         public IAsyncCommand<FotoAgendamento> SaveCommand { get; set; }
+
+        /// <summary>
+        /// Shows only the question, with an empty comment and no answer text.
+        /// </summary>
+        private void ShowQuestion()
+        {
+            this.Comment.Text = null;
+            this.Step1.IsVisible = true;
+            StepNotUseful.IsVisible = false;
+            StepFinal.IsVisible = false;
+            Answer.Text = null;
+        }
     }
 }
